The per-payment-type breakdown columns in the daily reconciliation (rijie) and settlement (jiesuan) aggregates do not add up to the totals they are supposed to split. The totals count only orders with order_xjflg>=0, but the per-type columns count every order, so a flagged order shows up under its payment type and not in the total. The settlement query also splits the after-sale top-up amount only for the first payment type, so the other types' after-sale amounts have no column. Each breakdown should use the same orders as its total, and every payment type should get its after-sale split.

Both aggregate queries follow one pattern. First come the fixed count and amount columns. Each is an isnull(sum(case ...)) over db_order filtered by OrderWhere. Then come per-payment-type pairs, built in loops over paylist, that match order_xjtype against the escaped paytype_name. The fixed totals for top-ups (order_type=2) and for consumption (order_type=1) all carry order_xjflg>=0 in their condition. The per-type loops do not. The comments above the loops say so openly, for example that the per-type pairs omit the order_xjflg>=0 test used by the totals.

That gap is where the numbers stop reconciling. The per-type columns are meant to split a total by payment type, so someone reading the report expects rijie_moneys_1 plus rijie_moneys_2 and so on to equal rijie_moneys when every top-up uses a known type. An order with a negative order_xjflg breaks that. Take a type-2 order with order_isafter=0, order_xjflg=-1, order_xjtype equal to the first payment type's name, and order_moneys=100. Today rijie_moneys and rijie_moneysnum stay at 0 for it. rijie_moneys_1 becomes 100 and rijie_moneysnum_1 becomes 1. The breakdown then exceeds its own total by 100. The same order under JiesuanOrderSelect causes the same mismatch between jiesuan_moneys and jiesuan_moneys_1.

The consumption side has the same flaw. The order_xjf per-type columns (rijie_xjf_N, rijie_xjf2_N and their jiesuan_ counterparts) split the order_xjf part of rijie_moneyfz and rijie_moneyfz2. Both of those totals require order_xjflg>=0. The per-type versions only require order_xjf<>0 and the payment type. So a flagged type-1 order paid partly in cash is missing from the consumption total but still appears in the cash breakdown.

The second problem exists only in JiesuanOrderSelect. Inside its type-2 loop there is an if (i == 0) block, and only that block emits the order_isafter=1 pair, jiesuan_moneysnum2_1 and jiesuan_moneys2_1. Every later type gets no after-sale split at all. Suppose there are two payment types and one after-sale top-up of 40 paid with the second type. Today jiesuan_moneys2 is 40, jiesuan_moneys2_1 is 0, and no column at all carries the 40 by type. The settlement total for after-sale top-ups cannot be broken down, while the same-day total jiesuan_moneys can be. That asymmetry has no basis in the data. Nothing in the condition depends on which type is first, so I read it as a leftover and not a rule.

My fix keeps every alias and every existing condition, and adds order_xjflg>=0 to each per-type CASE. In each loop this sits right after order_type, the same place the totals put it. The three loops in RijieOrderSelect and the three in JiesuanOrderSelect all get it. That makes six loops, and they are the six places the problem lives. I also drop the i == 0 guard, so every payment type gets jiesuan_moneysnum2_N and jiesuan_moneys2_N. The first type keeps the names jiesuan_moneysnum2_1 and jiesuan_moneys2_1 because the suffix is still i + 1. Anything that reads those two columns today still finds them.

The loops could go the other way: leave the per-type columns alone and drop order_xjflg>=0 from the totals. I reject that. The totals feed the stored settlement columns that JiesuanPage and JiesuanSelect read back, such as jiesuan_moneys and jiesuan_moneyfz, and changing what they count would change saved settlement figures and the meaning of existing rows. The breakdown is the part that drifted from the totals, so the breakdown should follow them.

I also considered adding after-sale type-2 per-type pairs to RijieOrderSelect, which has rijie_moneys2 but no split of it. That would be a new report column, not a repair of an inconsistent one. The rijie query never claimed such a split, so I leave it as it is. The jiesuan case is different: it already emits the split for one type, and that partial split is the defect.

While touching each loop I compute the escaped name once per iteration into a local string, payname, using the same ToString().Replace("'", "''") the lines use now. The loops currently repeat that expression on every line, and the jiesuan type-2 loop now needs it four times. Hoisting it makes the six loops easy to compare. It does not change the SQL text beyond the new condition.

The edge cases stay simple. An empty paylist still adds nothing, because the loops do not run. With one payment type, JiesuanOrderSelect emits the same set of columns as today. Only the values of the _1 columns change, and only for orders with negative or NULL order_xjflg. With several types, JiesuanOrderSelect gains two columns per type beyond the first. Each new pair sits right after that type's same-day pair, which is where the first type's pair already sits. The names stay 1-based and follow paylist order, which is still fixed by "order by paytype_order desc,paytype_id". A NULL order_xjflg now fails the per-type test just as it already fails the totals. That is the consistency I want.

Several comments become false and need mending. In RijieOrderSelect, the comment above the first loop says the per-type pairs omit the order_xjflg>=0 test, and the one above the order_xjf loop describes only the order_xjf<>0 addition. In JiesuanOrderSelect, the comment inside the type-2 loop says only the first type gets an after-sale pair, and the one above the order_xjf loop says "again without the order_xjflg>=0 test". The column-count comment near the end of JiesuanOrderSelect says 26 fixed columns plus 6 per type plus 2 when paylist is not empty, giving 46 for three types. With the guard gone it becomes 26 plus 8 per type, which is 50 for three types. The rijie count comment of 35 plus 6 per type stays correct, because no rijie column is added.

On the caller side, the settlement tests read the single summary row by alias, such as ordering by jiesuan_moneysnum and reading list[0]. They never depend on column position, so extra columns do not disturb them. Whoever builds the info dictionary for JiesuanInsert probably copies only the fixed jiesuan_ keys. jiesuan_moneys2_1 was already in the result without being a db_jiesuan column, so a caller that passed the row through unfiltered would already have failed. That still has to be checked, but nothing suggests the new _N columns make it worse.

A test should pin both halves down. For the filter, insert one type-2 top-up and one type-1 order with order_xjf set, both with order_xjflg=-1, paid by the first payment type. Then assert that rijie_moneys_1, rijie_xjf_1, jiesuan_moneys_1 and jiesuan_xjf_1 are 0, matching their totals. A control order with order_xjflg=0 should still be counted in both places. For the after-sale split, set up two payment types and one after-sale type-2 order of 40 with the second type. Assert that jiesuan_moneys2_2 is 40, jiesuan_moneysnum2_2 is 1 and jiesuan_moneys2_1 is 0. jiesuan_moneys2 should stay 40, so the split adds up. A final check that the sum of jiesuan_moneys_N over all types equals jiesuan_moneys covers the reconciliation the report is meant to show.

@@ -95,12 +95,14 @@
                 // with paytype_name. The name is embedded as a SQL literal with single quotes
                 // doubled, so A'B becomes 'A''B'. Suffixes are 1-based paylist positions: with two
                 // types the columns are rijie_moneysnum_1, rijie_moneys_1, rijie_moneysnum_2 and
-                // rijie_moneys_2. An empty paylist adds nothing. These per-type pairs omit the
-                // order_xjflg>=0 test used by the totals.
+                // rijie_moneys_2. An empty paylist adds nothing. These per-type pairs apply the
+                // same order_xjflg>=0 test as the totals, so an order left out of rijie_moneys is
+                // left out of every rijie_moneys_N as well.
                 for (int i = 0; i < paylist.Count; i++)
                 {
-                    fieldstr += ",isnull(sum(case when order_type=2 and order_isafter=0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then 1 else 0 end),0) as rijie_moneysnum_" + (i + 1).ToString();
-                    fieldstr += ",isnull(sum(case when order_type=2 and order_isafter=0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then order_moneys else 0 end),0) as rijie_moneys_" + (i + 1).ToString();
+                    string payname = paylist[i]["paytype_name"].ToString().Replace("'", "''");
+                    fieldstr += ",isnull(sum(case when order_type=2 and order_xjflg>=0 and order_isafter=0 and order_xjtype='" + payname + "' then 1 else 0 end),0) as rijie_moneysnum_" + (i + 1).ToString();
+                    fieldstr += ",isnull(sum(case when order_type=2 and order_xjflg>=0 and order_isafter=0 and order_xjtype='" + payname + "' then order_moneys else 0 end),0) as rijie_moneys_" + (i + 1).ToString();
                 }
 
                 // order_moneyf and order_moneysongf are taken together. An order qualifies only
@@ -117,12 +119,14 @@
                 fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 and order_juanfid<>'' then 1 else 0 end),0) as rijie_juanfnum";
                 fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 and order_juanfid<>'' then order_juanf else 0 end),0) as rijie_juanf";
 
-                // Same per-type pattern for order_xjf with an extra order_xjf<>0 test, giving
-                // rijie_xjfnum_N and rijie_xjf_N.
+                // Same per-type pattern, including the order_xjflg>=0 test of rijie_moneyfz, for
+                // order_xjf with an extra order_xjf<>0 test, giving rijie_xjfnum_N and
+                // rijie_xjf_N.
                 for (int i = 0; i < paylist.Count; i++)
                 {
-                    fieldstr += ",isnull(sum(case when order_type=1 and order_isafter=0 and order_xjf<>0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then 1 else 0 end),0) as rijie_xjfnum_" + (i + 1).ToString();
-                    fieldstr += ",isnull(sum(case when order_type=1 and order_isafter=0 and order_xjf<>0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then order_xjf else 0 end),0) as rijie_xjf_" + (i + 1).ToString();
+                    string payname = paylist[i]["paytype_name"].ToString().Replace("'", "''");
+                    fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 and order_xjf<>0 and order_xjtype='" + payname + "' then 1 else 0 end),0) as rijie_xjfnum_" + (i + 1).ToString();
+                    fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 and order_xjf<>0 and order_xjtype='" + payname + "' then order_xjf else 0 end),0) as rijie_xjf_" + (i + 1).ToString();
                 }
 
                 fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 then 1 else 0 end),0) as rijie_moneyfznum";
@@ -146,8 +150,9 @@
 
                 for (int i = 0; i < paylist.Count; i++)
                 {
-                    fieldstr += ",isnull(sum(case when order_type=1 and order_isafter=1 and order_xjf<>0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then 1 else 0 end),0) as rijie_xjfnum2_" + (i + 1).ToString();
-                    fieldstr += ",isnull(sum(case when order_type=1 and order_isafter=1 and order_xjf<>0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then order_xjf else 0 end),0) as rijie_xjf2_" + (i + 1).ToString();
+                    string payname = paylist[i]["paytype_name"].ToString().Replace("'", "''");
+                    fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=1 and order_xjf<>0 and order_xjtype='" + payname + "' then 1 else 0 end),0) as rijie_xjfnum2_" + (i + 1).ToString();
+                    fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=1 and order_xjf<>0 and order_xjtype='" + payname + "' then order_xjf else 0 end),0) as rijie_xjf2_" + (i + 1).ToString();
                 }
 
                 // Uses the same five-column sum as rijie_moneyfz, restricted to order_isafter=1.
@@ -473,19 +478,20 @@
                 fieldstr += ",isnull(sum(case when order_type=2 and order_xjflg>=0 and order_isafter=1 then 1 else 0 end),0) as jiesuan_moneysnum2";
                 fieldstr += ",isnull(sum(case when order_type=2 and order_xjflg>=0 and order_isafter=1 then order_moneys else 0 end),0) as jiesuan_moneys2";
 
+                // Per-type type-2 pairs use the same order_xjflg>=0 test as jiesuan_moneys and
+                // jiesuan_moneys2, so each split adds up to its total.
                 for (int i = 0; i < paylist.Count; i++)
                 {
-                    fieldstr += ",isnull(sum(case when order_type=2 and order_isafter=0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then 1 else 0 end),0) as jiesuan_moneysnum_" + (i + 1).ToString();
-                    fieldstr += ",isnull(sum(case when order_type=2 and order_isafter=0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then order_moneys else 0 end),0) as jiesuan_moneys_" + (i + 1).ToString();
-
-                    // Only the first payment type in paylist order also gets an order_isafter=1
-                    // pair, named jiesuan_moneysnum2_1 and jiesuan_moneys2_1; later types get
-                    // none.
-                    if (i == 0)
-                    {
-                        fieldstr += ",isnull(sum(case when order_type=2 and order_isafter=1 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then 1 else 0 end),0) as jiesuan_moneysnum2_" + (i + 1).ToString();
-                        fieldstr += ",isnull(sum(case when order_type=2 and order_isafter=1 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then order_moneys else 0 end),0) as jiesuan_moneys2_" + (i + 1).ToString();
-                    }
+                    string payname = paylist[i]["paytype_name"].ToString().Replace("'", "''");
+                    fieldstr += ",isnull(sum(case when order_type=2 and order_xjflg>=0 and order_isafter=0 and order_xjtype='" + payname + "' then 1 else 0 end),0) as jiesuan_moneysnum_" + (i + 1).ToString();
+                    fieldstr += ",isnull(sum(case when order_type=2 and order_xjflg>=0 and order_isafter=0 and order_xjtype='" + payname + "' then order_moneys else 0 end),0) as jiesuan_moneys_" + (i + 1).ToString();
+
+                    // Every payment type also gets an order_isafter=1 pair, named
+                    // jiesuan_moneysnum2_N and jiesuan_moneys2_N, so jiesuan_moneys2 is split over
+                    // all types as jiesuan_moneys is. The first type keeps jiesuan_moneysnum2_1 and
+                    // jiesuan_moneys2_1.
+                    fieldstr += ",isnull(sum(case when order_type=2 and order_xjflg>=0 and order_isafter=1 and order_xjtype='" + payname + "' then 1 else 0 end),0) as jiesuan_moneysnum2_" + (i + 1).ToString();
+                    fieldstr += ",isnull(sum(case when order_type=2 and order_xjflg>=0 and order_isafter=1 and order_xjtype='" + payname + "' then order_moneys else 0 end),0) as jiesuan_moneys2_" + (i + 1).ToString();
                 }
 
                 fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 and order_moneyf+order_moneysongf<>0 then 1 else 0 end),0) as jiesuan_moneyfnum";
@@ -497,12 +503,13 @@
                 fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 and order_juanfid<>'' then 1 else 0 end),0) as jiesuan_juanfnum";
                 fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 and order_juanfid<>'' then order_juanf else 0 end),0) as jiesuan_juanf";
 
-                // Per-type order_xjf pairs, again without the order_xjflg>=0 test, suffixed by
-                // paylist position.
+                // Per-type order_xjf pairs, with the same order_xjflg>=0 test as jiesuan_moneyfz,
+                // suffixed by paylist position.
                 for (int i = 0; i < paylist.Count; i++)
                 {
-                    fieldstr += ",isnull(sum(case when order_type=1 and order_isafter=0 and order_xjf<>0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then 1 else 0 end),0) as jiesuan_xjfnum_" + (i + 1).ToString();
-                    fieldstr += ",isnull(sum(case when order_type=1 and order_isafter=0 and order_xjf<>0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then order_xjf else 0 end),0) as jiesuan_xjf_" + (i + 1).ToString();
+                    string payname = paylist[i]["paytype_name"].ToString().Replace("'", "''");
+                    fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 and order_xjf<>0 and order_xjtype='" + payname + "' then 1 else 0 end),0) as jiesuan_xjfnum_" + (i + 1).ToString();
+                    fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 and order_xjf<>0 and order_xjtype='" + payname + "' then order_xjf else 0 end),0) as jiesuan_xjf_" + (i + 1).ToString();
                 }
 
                 fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 then 1 else 0 end),0) as jiesuan_moneyfznum";
@@ -519,8 +526,9 @@
 
                 for (int i = 0; i < paylist.Count; i++)
                 {
-                    fieldstr += ",isnull(sum(case when order_type=1 and order_isafter=1 and order_xjf<>0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then 1 else 0 end),0) as jiesuan_xjfnum2_" + (i + 1).ToString();
-                    fieldstr += ",isnull(sum(case when order_type=1 and order_isafter=1 and order_xjf<>0 and order_xjtype='" + paylist[i]["paytype_name"].ToString().Replace("'", "''") + "' then order_xjf else 0 end),0) as jiesuan_xjf2_" + (i + 1).ToString();
+                    string payname = paylist[i]["paytype_name"].ToString().Replace("'", "''");
+                    fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=1 and order_xjf<>0 and order_xjtype='" + payname + "' then 1 else 0 end),0) as jiesuan_xjfnum2_" + (i + 1).ToString();
+                    fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=1 and order_xjf<>0 and order_xjtype='" + payname + "' then order_xjf else 0 end),0) as jiesuan_xjf2_" + (i + 1).ToString();
                 }
 
                 fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=1 then 1 else 0 end),0) as jiesuan_moneyfznum2";
@@ -528,8 +536,8 @@
 
                 //当日卷price充值
                 fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 and order_statu=2 and order_xjf<>0 and order_juanfid<>'' then 1 else 0 end),0) as jiesuan_juanddnum";
-                // The row has 26 fixed columns, plus 6 per payment type, plus 2 when paylist is
-                // not empty. Three types therefore give 46 columns.
+                // The row has 26 fixed columns plus 8 per payment type. Three types therefore
+                // give 50 columns.
                 fieldstr += ",isnull(sum(case when order_type=1 and order_xjflg>=0 and order_isafter=0 and order_statu=2 and order_xjf<>0 and order_juanfid<>'' then order_xjf else 0 end),0) as jiesuan_juandd";
 
                 // The list holds one summary row, so lookups into it must use these jiesuan_
